The shop tests open the shop and buy through its confirm window by hand in every case, repeating the same taps and question checks. Meanwhile some common shop paths are not covered at all. Nothing checks that buying the same item twice adds up. Nothing follows a special's price past its first level. Nothing checks that a special's next level becomes unaffordable once the first is bought. The tests should gain a shorter way to open the shop on a chosen tab and to buy an entry, and should cover those three cases. Every existing check must stay.

Several tests do the same thing to reach the shop. They call OpenMap with some acorns, tap "mapShopButton" and wait three seconds. ShopSellsItemsUnitsAndSpecialsForAcorns then checks that sWindowOpen is set. NotEnoughAcornsShowsItsWindow goes straight on to tap "inventoryMelonItem" without that check. The first test then makes three purchases, and each one is the same three lines. It taps the entry, asserts that the confirm question is among Host.Texts(), and taps "sConfirmBuy". Only the entry name and the question text differ between them.

This is clumsy in itself, but the bigger issue is the coverage gap it hides. Every purchase in the file is a single buy of one entry.

The comment on the special says the next level costs the price times one plus the levels bought. Only the first step of that is pinned: after one buy the label reads "Level 2" and the price shows "20". Nothing checks that a second buy actually charges those 20 acorns. Nothing checks that the level and price keep climbing after that. In the same way, items are bought only once. The melon shows "5" after one pack, but nothing checks that a second pack stacks to ten rather than resetting or being refused.

The "not enough acorns" path is tested only for an item that was never affordable: 30 acorns against a 100-acorn melon. Specials have a different case. The first level fits the budget, and then the price that just rose does not. That transition is where a price computed from stale level data would show up, so it deserves a case of its own.

I want two small helpers next to TapAndWait. The first opens the shop: it calls OpenMap with the acorns, taps "mapShopButton", and asserts sWindowOpen. It takes an optional tab name, and when one is given it taps that tab too, which covers "sTabUnits" and "sTabSpecials". Left out, the shop stays on the items tab it opens with, which is where the melon lives.

The second helper is Buy. It takes an entry name and the question the confirm window should ask, taps the entry, asserts the question, and taps "sConfirmBuy". Keeping the question as a required argument matters. The existing purchases each assert their exact question, and a helper that dropped that would loosen the tests.

I considered giving OpenMap itself a "shop" flag instead. OpenMap is also the start of the upgrade-window tests and of the price-data test. The price-data test deliberately checks the request before it touches the shop. A flag there would mix two concerns in a helper that is already doing slot setup, so a separate helper that calls OpenMap is cleaner.

Existing tests that use the new helpers keep every assertion they had. ShopSellsItemsUnitsAndSpecialsForAcorns moves to OpenShop(acorns: 1000). Its sWindowOpen check now lives in the helper, and its three purchases become Buy calls carrying the same question strings. The melon question is "Buy 5 Melon Mend for 100 acorns?", the cap question is "Buy Lumber Cap for 50 acorns?", and the special question is "Upgrade Production Rate for 10 acorns?". It still taps "sTabUnits" and asserts "Lumber Cap" before buying the cap, and still taps "sTabSpecials" before the special. The owned counts, acorn totals and labels after each buy stay as they are.

NotEnoughAcornsShowsItsWindow opens with OpenShop(acorns: 30) and then taps the melon by hand as before. It cannot use Buy, because there the buy button must not be pressed. This gives that test one extra check, that the shop window is open, which only sharpens it.

I am leaving the two tests about real-money packs and the price-data test alone. They deal with the store and its orders, and their setup order is part of what they test.

The first new case buys the melon pack twice from 1000 acorns, with the same question both times. At 100 acorns a pack, the first buy leaves 900, which the existing test already pins, and the second leaves 800. The case expects 10 Melon Mend owned, the shop's amount label reading "10", and "800" among the texts on screen. Today nothing exercises that second buy at all.

The second new case opens the specials tab with 1000 acorns and buys the production rate twice. The first question names 10 acorns and the second names 20, which follows from the "20" the existing test already sees after one buy. After both, the test expects two levels unlocked and 1000 − 10 − 20 = 970 acorns. It also expects the label "Level 3" and a shown price of "30", which is 10 times one plus two. That pins the rule in the comment past its first step, and it asserts the second question text directly. A confirm window that asked for one price and charged another would be caught.

The third new case is the edge between affordable and not. It opens the specials tab with 25 acorns and buys the first level for 10, leaving 15. It then taps the special again; the price is now 20, above the 15 left. The expectations mirror what NotEnoughAcornsShowsItsWindow already asserts for items. The "not enough acorns" text shows, the sConfirmBuy button sits on layer 1, and the sConfirmBuyAcorn button is shown. The special stays at one level unlocked with the label "Level 2", and the acorns stay at 15.

It would be simpler to start with 5 acorns and never afford anything. That would only repeat the item case. Starting with 25 forces the game to refuse the second buy based on the price that grew from the first, which is the part not yet covered.

Some risk comes from assuming the confirm question for the second special level reads like the first with 20 in place of 10. That wording is probably built from the same template, since the price shown after one buy already reads "20". The stacked label "10" is likewise expected to follow the way "5" is shown after one pack. If either assumption is wrong, these tests will say so, which is their job.

None of the new cases saves and reloads. ShopSellsItemsUnitsAndSpecialsForAcorns already covers persistence through its Engine.Reset and reload, and repeating that here would not add anything. The new tests also reuse the file's existing helpers for reading state: Owned, Unlocked, Item, Shown and Host.Texts. They need no new calls into the game and no new imports.

@@ -35,6 +35,25 @@
 	{
 		Assert.True(Host.Tap(name), "no active " + name);
 		Host.Wait(seconds);
+	}
+
+	// The map (as OpenMap leaves it) with the shop open, on the given tab ("sTabUnits", "sTabSpecials") or on the
+	// items tab it opens with.
+	static void OpenShop(int acorns, string tab = null)
+	{
+		OpenMap(acorns);
+		TapAndWait("mapShopButton", 3f);
+		Assert.True(GuiManager.instance.sWindowOpen);
+		if (tab != null)
+			TapAndWait(tab);
+	}
+
+	// Taps a shop entry, checks the confirm window asks the given question and pays with its buy button.
+	static void Buy(string item, string question)
+	{
+		TapAndWait(item);
+		Assert.Contains(question, Host.Texts());
+		TapAndWait("sConfirmBuy");
 	}
 
 	static int Unlocked(objectTypes type) => DataManager.unlockDataList[Array.IndexOf(DataManager.unlockList, (int)type)]["amount"];
@@ -99,15 +118,11 @@
 	[Fact]
 	public void ShopSellsItemsUnitsAndSpecialsForAcorns()
 	{
-		OpenMap(acorns: 1000);
-		TapAndWait("mapShopButton", 3f);
-		Assert.True(GuiManager.instance.sWindowOpen);
+		OpenShop(acorns: 1000);
 		Assert.Contains("5 Melon Mend", Host.Texts());
 
 		// An item: the confirm window asks, the buy button pays.
-		TapAndWait("inventoryMelonItem");
-		Assert.Contains("Buy 5 Melon Mend for 100 acorns?", Host.Texts());
-		TapAndWait("sConfirmBuy");
+		Buy("inventoryMelonItem", "Buy 5 Melon Mend for 100 acorns?");
 		Assert.Equal(5, Owned(objectTypes.inventoryMelon));
 		Assert.Equal(900, DataManager.acornAmount);
 		Assert.Equal("5", Item(objectTypes.inventoryMelon).sAmount.text);
@@ -115,17 +130,13 @@
 		// A unit (the hero's cap) from the animals tab.
 		TapAndWait("sTabUnits");
 		Assert.Contains("Lumber Cap", Host.Texts());
-		TapAndWait("playerCapItem");
-		Assert.Contains("Buy Lumber Cap for 50 acorns?", Host.Texts());
-		TapAndWait("sConfirmBuy");
+		Buy("playerCapItem", "Buy Lumber Cap for 50 acorns?");
 		Assert.Equal(1, Unlocked(objectTypes.playerCap));
 		Assert.Equal(850, DataManager.acornAmount);
 
 		// A special: its level goes up and its next level costs more (price times one plus the levels bought).
 		TapAndWait("sTabSpecials");
-		TapAndWait("foodTimeItem");
-		Assert.Contains("Upgrade Production Rate for 10 acorns?", Host.Texts());
-		TapAndWait("sConfirmBuy");
+		Buy("foodTimeItem", "Upgrade Production Rate for 10 acorns?");
 		Assert.Equal(1, Unlocked(objectTypes.foodTime));
 		Assert.Equal(840, DataManager.acornAmount);
 		Assert.Equal("Level 2", Item(objectTypes.foodTime).sAmount.text);
@@ -146,6 +157,32 @@
 		Host.Wait(2f);
 		Assert.Equal(840, DataManager.acornAmount);
 		Assert.Equal(5, Owned(objectTypes.inventoryMelon));
+	}
+
+	// Buying an item again adds to what is owned, at the same price each time; the shop's count follows.
+	[Fact]
+	public void AnItemBoughtAgainAddsUp()
+	{
+		OpenShop(acorns: 1000);
+		Buy("inventoryMelonItem", "Buy 5 Melon Mend for 100 acorns?");
+		Buy("inventoryMelonItem", "Buy 5 Melon Mend for 100 acorns?");
+		Assert.Equal(10, Owned(objectTypes.inventoryMelon));
+		Assert.Equal(800, DataManager.acornAmount);
+		Assert.Equal("10", Item(objectTypes.inventoryMelon).sAmount.text);
+		Assert.Contains("800", Host.Texts());
+	}
+
+	// Each level of a special costs its price times one plus the levels already bought: 10, then 20, then 30.
+	[Fact]
+	public void ASpecialCostsMoreWithEachLevel()
+	{
+		OpenShop(acorns: 1000, tab: "sTabSpecials");
+		Buy("foodTimeItem", "Upgrade Production Rate for 10 acorns?");
+		Buy("foodTimeItem", "Upgrade Production Rate for 20 acorns?");
+		Assert.Equal(2, Unlocked(objectTypes.foodTime));
+		Assert.Equal(970, DataManager.acornAmount);
+		Assert.Equal("Level 3", Item(objectTypes.foodTime).sAmount.text);
+		Assert.Equal("30", Item(objectTypes.foodTime).sp.text);
 	}
 
 	// A real-money pack is ordered from the store, which answers it unpaid: no acorns, the store's failure shown.
@@ -215,8 +252,7 @@
 	[Fact]
 	public void NotEnoughAcornsShowsItsWindow()
 	{
-		OpenMap(acorns: 30);
-		TapAndWait("mapShopButton", 3f);
+		OpenShop(acorns: 30);
 		TapAndWait("inventoryMelonItem");
 		Assert.Contains(TextManager.GetText("not enough acorns"), Host.Texts());
 		Assert.Equal(1, PrefabManager.instance.sConfirmBuy.gameObject.layer);
@@ -239,6 +275,23 @@
 		Assert.False(Shown(PrefabManager.instance.windowBuyAcorn));
 		Assert.True(GuiManager.instance.shopAcornWindow.windowOpen);
 		Assert.Equal(30, DataManager.acornAmount);
+	}
+
+	// A special's next level can be out of reach after its first: with 25 acorns the first level (10) is bought, the
+	// second (20) is refused with the "not enough acorns" window and nothing more is spent.
+	[Fact]
+	public void ASpecialsNextLevelCanBeOutOfReach()
+	{
+		OpenShop(acorns: 25, tab: "sTabSpecials");
+		Buy("foodTimeItem", "Upgrade Production Rate for 10 acorns?");
+		Assert.Equal(15, DataManager.acornAmount);
+		TapAndWait("foodTimeItem");
+		Assert.Contains(TextManager.GetText("not enough acorns"), Host.Texts());
+		Assert.Equal(1, PrefabManager.instance.sConfirmBuy.gameObject.layer);
+		Assert.True(Shown(PrefabManager.instance.sConfirmBuyAcorn));
+		Assert.Equal(1, Unlocked(objectTypes.foodTime));
+		Assert.Equal(15, DataManager.acornAmount);
+		Assert.Equal("Level 2", Item(objectTypes.foodTime).sAmount.text);
 	}
 
 	// GuiManager.UpgradeWindow.cs: the level label under the portrait is the translated one (it was overwritten with the
